The text built from an HE/RT attribution loses evidence just when someone needs it for diagnosis. If vendor config reports a Rapid-Trigger keyboard but the USB scan was unusable, the review text never mentions it. A missing attested model or config detail shows up as empty parentheses. Asking for downweight text in a state that earns none raises an exception that names only the state. The unknown wording should report the vendor-config sighting, missing detail should be named as not recorded, and the exception should state the scan evidence. Wording with complete detail should stay the same.

The text this record produces is its diagnostic output: a reviewer reads it to learn why a keyboard was or was not attributed. I want it to carry what the record already holds. At present it falls short in three ways: a fact is dropped in one branch, absent detail prints as a blank, and an exception says too little to act on. All three come down to the same thing, evidence that is in the record but not in the words.

The dropped fact matters most. In the fallback arm of DescribeForReview, the clause about a Rapid-Trigger keyboard seen only by vendor config sits inside the string.Concat call, so it belongs to the usable-scan side alone. The other side ends with "Hall-effect board" and ConfigLegClause(), and never looks at ConfigWithoutIdentity. The doc comment even says the clause appears only there. Yet an unusable USB scan is exactly the case where nothing on the USB side can corroborate the config, so that is where the reviewer most needs to hear about it.

Take a fallback result with UsbScanUsable false, ConfigScanUsable true, ConfigWithoutIdentity true and ConfigDetail "rt=0.1mm". Today the text stops at "NOT a finding that the player has no Hall-effect board", with nothing about the config. With the change it continues "; vendor config does report a Rapid-Trigger keyboard (rt=0.1mm) with no USB identity to corroborate it". The attribution is still unknown, and the sentence still says so; the reader simply gets the one lead that exists.

The blanks come from plain interpolation. A null AttestedModel makes DescribeDownweight return "operator-attested HE/RT keyboard () — held to review-tier", and DescribeForReview opens with the same empty parentheses. A null ConfigDetail does likewise in the uncorroborated clause. Empty parentheses look like a formatting fault, and the reader cannot tell whether the model was never entered or got lost on the way. Under the new lines the first example reads "operator-attested HE/RT keyboard (model not recorded) — held to review-tier", which is a statement about the evidence. I treat a blank or whitespace string the same as null, because it prints just as uselessly.

The corroborated arm already has its own fallback, ConfigDetail ?? "vendor config", and I leave it alone. It reads naturally in that sentence and there is no blank to mend for null. Reusing the phrase in the uncorroborated clause would give "vendor config does report a Rapid-Trigger keyboard (vendor config)", which is circular, so that clause says "detail not recorded" instead.

The exception in DescribeDownweight is a guard against a caller that did not check State, and throwing remains right. Its message, though, gives only the state name. For UsbCurated with a usable USB scan, three devices, an unusable config scan and no config detail, it now ends at "for the downweighted states only." Whoever finds that in a log will want to know what the scans saw. The new message keeps that sentence whole and goes on with "Evidence: USB scan usable, 3 device(s) enumerated; vendor-config scan unusable (detail not recorded)."

I considered having the guard return some neutral text rather than throw, or interpolating the whole record into the message. The first would hide a caller's mistake behind plausible prose, and a state that earns no downweight must not be described as if it did. The second would work, but it prints every member in a raw form, whereas a short line in the same vocabulary as the review text is easier to read beside it. Since only scan evidence bears on the refusal, the line keeps to that.

For the uncorroborated clause I follow the shape ConfigLegClause already has: a private method that returns either nothing or text starting with "; ", so it can be appended straight to a sentence. Both sides of the fallback then share one wording and cannot drift apart. It comes after ConfigLegClause() on both sides, which keeps the order the usable-scan side has today. If a result ever says the config scan was unusable and also sets ConfigWithoutIdentity, both clauses appear; the usable-scan side already does that, and I do not try to reconcile them here.

Several comments have to move with the behaviour. The one on DescribeDownweight promises empty parentheses, and the one on DescribeForReview says the config clause appears only with a usable scan; both would become false. The header should mention the clause as well. Signatures stay as they are, and so do the exception type and the states that throw. Anything that compares the unknown wording or the exception message in full is probably a test, and that still has to be checked, as does whether the code filling in ConfigWithoutIdentity sets it when the USB scan is unusable.

Tests should pin the unknown wording with ConfigWithoutIdentity both true and false, the false case being identical to today's text. They should cover null and whitespace for AttestedModel in both describing methods, and a null ConfigDetail in the uncorroborated clause. One case with a usable scan and a supplied detail should match the present sentence exactly, since moving the clause must not alter it. For the exception, I would assert the type, the original sentence and the device count rather than the entire message.

@@ -3,7 +3,9 @@
  * gives a short tag per state; DescribeDownweight and DescribeForReview give fuller prose. In the
  * fallback state, the wording depends on UsbScanUsable: with a usable scan it reports no
  * attribution path, and without one it reports attribution as unknown. ConfigLegClause adds a
- * caveat whenever the vendor-config scan could not run.
+ * caveat whenever the vendor-config scan could not run, and UncorroboratedConfigClause reports a
+ * Rapid-Trigger keyboard seen only by vendor config, with or without a usable USB scan. A missing
+ * model or config detail is named as missing rather than left blank.
  */
 namespace ZalvaDex.Core.Services;
 
@@ -37,29 +39,34 @@
 
     /// <summary>
     /// Only OperatorAttested and ConfigCorroborated return text; every other state, UsbCurated
-    /// included, throws InvalidOperationException, so callers must check State first. A null
-    /// AttestedModel interpolates as empty parentheses.
+    /// included, throws InvalidOperationException, so callers must check State first. The exception
+    /// message carries the scan evidence behind the refused state. An AttestedModel that is null or
+    /// blank reads as "model not recorded".
     /// </summary>
     public string DescribeDownweight() => State switch
     {
         HeAttribution.OperatorAttested =>
-            $"operator-attested HE/RT keyboard ({AttestedModel}) — held to review-tier",
+            $"operator-attested HE/RT keyboard ({OrNotRecorded(AttestedModel, "model")}) — held to review-tier",
         HeAttribution.ConfigCorroborated =>
             "Hall-effect keyboard detected from USB descriptor + vendor config (UNATTESTED — " +
             "attacker-controllable; held to medium-tier, attest the player to fully clear)",
         _ => throw new InvalidOperationException(
-            $"{State} earns no downweight; DescribeDownweight is for the downweighted states only."),
+            $"{State} earns no downweight; DescribeDownweight is for the downweighted states only. " +
+            $"Evidence: {EvidenceSummary()}."),
     };
 
     /// <summary>
     /// Handles every state and never throws. In the fallback branch with a usable scan,
-    /// DevicesEnumerated = 3 reads "enumerated 3 device(s)", and ConfigWithoutIdentity appends its
-    /// clause only there. ConfigDetail falls back to "vendor config" only in the corroborated case.
+    /// DevicesEnumerated = 3 reads "enumerated 3 device(s)". ConfigWithoutIdentity appends its clause
+    /// in the fallback branch whether or not the scan was usable. A null ConfigDetail reads as
+    /// "vendor config" in the corroborated case and as "detail not recorded" in that clause; an
+    /// AttestedModel that is null or blank reads as "model not recorded".
     /// </summary>
     public string DescribeForReview() => State switch
     {
         HeAttribution.OperatorAttested =>
-            $"operator-attested HE/RT keyboard ({AttestedModel}) — the attestation covers the board's identity, not " +
+            $"operator-attested HE/RT keyboard ({OrNotRecorded(AttestedModel, "model")}) — " +
+            "the attestation covers the board's identity, not " +
             "every timing band its firmware can reach",
         HeAttribution.ConfigCorroborated =>
             $"USB identity + vendor config confirm a Hall-effect/Rapid-Trigger keyboard ({ConfigDetail ?? "vendor config"}); " +
@@ -73,12 +80,10 @@
                 $"no HE/RT attribution path — the device scan enumerated {DevicesEnumerated} device(s) and " +
                 "none matched a curated Hall-effect board",
                 ConfigLegClause(),
-                ConfigWithoutIdentity
-                    ? $"; vendor config does report a Rapid-Trigger keyboard ({ConfigDetail}) with no USB identity to corroborate it"
-                    : "")
+                UncorroboratedConfigClause())
             : "HE/RT attribution UNKNOWN — no usable USB device scan in this bundle, so no " +
               "keyboard could be identified; unknown, NOT a finding that the player has no " +
-              "Hall-effect board" + ConfigLegClause(),
+              "Hall-effect board" + ConfigLegClause() + UncorroboratedConfigClause(),
     };
 
     /// <summary>
@@ -88,4 +93,29 @@
     /// </summary>
     private string ConfigLegClause() =>
         ConfigScanUsable ? "" : "; the vendor-config leg could not run, so its silence is not evidence";
+
+    /// <summary>
+    /// Returns empty unless vendor config reports a Rapid-Trigger keyboard that no USB identity
+    /// corroborates. Like ConfigLegClause it starts with "; ", and both fallback wordings append it.
+    /// </summary>
+    private string UncorroboratedConfigClause() =>
+        ConfigWithoutIdentity
+            ? $"; vendor config does report a Rapid-Trigger keyboard ({OrNotRecorded(ConfigDetail, "detail")}) " +
+              "with no USB identity to corroborate it"
+            : "";
+
+    /// <summary>
+    /// The scan evidence on one line, for the exception message when a state is refused.
+    /// </summary>
+    private string EvidenceSummary() =>
+        $"USB scan {(UsbScanUsable ? "usable" : "unusable")}, {DevicesEnumerated} device(s) enumerated; " +
+        $"vendor-config scan {(ConfigScanUsable ? "usable" : "unusable")} " +
+        $"({OrNotRecorded(ConfigDetail, "detail")})";
+
+    /// <summary>
+    /// Names a null or blank value as missing, as in "model not recorded", so that the text never
+    /// shows empty parentheses.
+    /// </summary>
+    private static string OrNotRecorded(string? value, string what) =>
+        string.IsNullOrWhiteSpace(value) ? $"{what} not recorded" : value;
 }
